Screen reader users cannot jump between parts of this symptom marking page, because its title and two section captions are announced as ordinary text. Have assistive technology recognise them as headings, with the captions ranked below the title. The page should look the same.

The title label gets a text binding and a style binding, and the captions come from CreateTextLabel with a 32 top margin. Those settings tell a sighted reader what is a heading, but none of them reaches a screen reader. Nothing in these lines sets a semantic heading level, so heading navigation probably has nothing to land on and the user has to swipe through every label in order.

Which labels count as headings is my inference from the layout. Each label with a 32 top margin is followed directly by a note with a 0 top margin and its own text colour, which reads as a caption and its body. The label with a 24 top margin has no such note after it, so I treat it as introductory text and leave it alone. That gives one Level1 title and two Level2 captions. Platforms that only know heading or not heading should still benefit, and those that expose levels get the right nesting.

I could give CreateTextLabel an extra parameter for the level, but only two of its five calls here would use it. The note labels already show the local habit: keep the label in a variable, set the one property that differs, then add it to the column. Doing the same for the captions keeps the helper as it is. SemanticProperties and SemanticHeadingLevel come from MAUI namespaces, so I expect no new import, and a heading level changes neither text, margin nor style.

Today SemanticProperties.GetHeadingLevel returns None for the title and for both captions. Afterwards it returns Level1 for the title and Level2 for each caption, while the notes and the introductory label still return None. A test should pin those values and also the order of the children, since each caption must stay directly above its note. A pass with a real screen reader on each platform is still worth doing, because the property only states the intent.

@@ -58,6 +58,9 @@
             titleLabel.SetBinding(Label.TextProperty, new Binding(Binding.SelfPath, source: Translate("")));
             titleLabel.SetBinding(VisualElement.StyleProperty, CreateStyleBinding(""));
 
+            // Screen readers use heading levels to jump between the title and the sections below it.
+            SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+
             ScreenTitle = new VerticalStackLayout
             {
                 AutomationId = "",
@@ -81,13 +84,18 @@
                 Style = (Style)FindResource("")
             });
             content.Children.Add(CreateTextLabel("", "", new Thickness(16d, 24d, 16d, 0d)));
-            content.Children.Add(CreateTextLabel("", "", new Thickness(16d, 32d, 16d, 0d)));
+
+            var firstHeadingLabel = CreateTextLabel("", "", new Thickness(16d, 32d, 16d, 0d));
+            SemanticProperties.SetHeadingLevel(firstHeadingLabel, SemanticHeadingLevel.Level2);
+            content.Children.Add(firstHeadingLabel);
 
             var firstNoteLabel = CreateTextLabel("", "", new Thickness(16d, 0d, 16d, 0d));
             firstNoteLabel.TextColor = (Color)FindResource("");
             content.Children.Add(firstNoteLabel);
 
-            content.Children.Add(CreateTextLabel("", "", new Thickness(16d, 32d, 16d, 0d)));
+            var secondHeadingLabel = CreateTextLabel("", "", new Thickness(16d, 32d, 16d, 0d));
+            SemanticProperties.SetHeadingLevel(secondHeadingLabel, SemanticHeadingLevel.Level2);
+            content.Children.Add(secondHeadingLabel);
 
             var secondNoteLabel = CreateTextLabel("", "", new Thickness(16d, 0d, 16d, 0d));
             secondNoteLabel.TextColor = (Color)FindResource("");
